Once a saved set of results is loaded into the session, the id list that callers check to tell a new lead from a known one no longer matches those results. The session still holds the ids it had before, so a lead that is already in the results is treated as new, or an id is found with no matching result. Loading results should leave the id list in step with them. The session should also offer one way to store a single scraped lead that replaces a known lead, or appends a new one, and counts each as an update or an insert.

Right now `SetData` swaps in the result and log lists by reference and stamps `LastUpdate`, and that is all it does. `ListIds` starts as an empty list in the constructor and nothing in this class touches it again. The scraping code probably checks `ListIds.Contains(id)` to decide whether an id is known. When it is, it fetches the lead with `Results.First(l => l.Id == id)` and raises `JmlUpdate`. Both lists are meant to describe the same set of leads, but only the caller keeps them in step, and `SetData` breaks that by replacing one list and leaving the other alone.

Take a session straight from the constructor and call `SetData` with results holding leads "a" and "b". Today `ListIds` stays empty. A scraped "a" then looks unknown, a fresh `Lead` is built for it, and the results end up holding two entries with id "a". The reverse also happens. If ids were gathered before `SetData` brings in a smaller list, `Contains` says yes, and `First` then throws because no result carries that id. With the change, `SetData` rebuilds `ListIds` from the new results, giving ["a", "b"], so the known-or-new check agrees with what `Results` holds.

I rebuild it as a new list rather than clearing the old one. That matches how `SetData` already replaces whole lists, and it avoids mutating a list some other code may still hold. Null entries in the results are skipped so that one bad element does not abort the load. If `results` is null, `Results` stays null as documented, and `ListIds` becomes empty, which is the truthful set of ids for no results. That empty list is a visible difference from today, where it kept its old content, and I note it in the doc comment. The by-reference promise still holds for `Results` and `Logs`, but `ListIds` is a snapshot. Leads the caller later pushes straight into the passed list will not show up in it, and the comment has to say so rather than keep implying that everything follows.

Keeping the two lists aligned in `SetData` only helps while every later change goes through one place. So I add `RecordResult(Lead)`, which treats `Results` as the source of truth. It uses `List<T>.FindIndex` to find the first lead with the same id. If there is one, the new lead replaces it in place and `JmlUpdate` goes up. Otherwise the lead is appended, its id is added to `ListIds` unless it is already there, and `JmlInsert` goes up. It returns true for an insert and stamps `LastUpdate`, the same as `SetData`. If `Results` was left null by `SetData(null, ...)`, it starts a new list so that recording still works.

I decide from `Results` and not from `ListIds`. The id list is the copy that can drift when code edits it by hand, so checking the results avoids the `First` exception in the drifted case. It also covers the case where an id sits in `ListIds` with no result: the lead is appended, and the id is not duplicated.

`FindResult(string id)` goes with it. It returns the first matching lead, or null when there is none or `Results` is null, so a caller can look a lead up without `First` throwing. Both methods use `List<T>` members with lambdas, and those are already available through `System.Collections.Generic`, so no new import is needed.

Continuing the example, `RecordResult` with a new lead "b" replaces the entry at index 1. `JmlUpdate` goes from 0 to 1, `JmlInsert` stays 0, and the method returns false. Recording "c" next appends it, `ListIds` becomes ["a", "b", "c"], `JmlInsert` becomes 1, and it returns true. `JmlIgnored` is not touched. Skipped leads are something only the caller knows about.

Nothing existing is renamed or changes type. All properties keep their setters, so code that writes `JmlUpdate++` or adds to `Logs` directly still compiles and behaves as before. If a caller starts using `RecordResult`, it must drop its own `JmlUpdate++` or the count will be doubled. The property comments and the class header say which members now keep these lists and counters in step, so that is clear to whoever reads them. A null lead passed to `RecordResult` fails on `lead.Id` just as building a lead from a null would elsewhere, and I leave that as it is.

Tests should check that `SetData` with ids "a" and "b" leaves `ListIds` equal to ["a", "b"], and that `SetData(null, logs)` leaves `Results` null and `ListIds` empty. They should check that recording a known id replaces the lead at its index and raises only `JmlUpdate`. They should also check that recording a new id appends to both lists and raises only `JmlInsert`, and that `FindResult` returns null on a null `Results` instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one run, which other code reads and writes directly. The constructor
  * gives every property a starting value, so no list starts null and paging starts at 1. SetData
- * swaps in whole result and log lists and records the time of that change.
+ * swaps in whole result and log lists, rebuilds ListIds from the new results so the two agree,
+ * and records the time of that change. RecordResult stores a single lead, replacing a known one
+ * or appending a new one, and counts it as an update or an insert.
  */
 namespace Obsalin
 {
@@ -27,9 +29,14 @@
         public List<LeadTarget> Targets { get; set; }
         public List<Lead> Results { get; set; }
         public List<Log> Logs { get; set; }
+        /// <summary>
+        /// Ids of the leads in Results. SetData and RecordResult keep it in step; code that
+        /// changes Results by hand has to update it too.
+        /// </summary>
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
 
+        /// <summary>Counts for the current run; RecordResult raises JmlInsert or JmlUpdate.</summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
@@ -72,12 +79,73 @@
         /// <summary>
         /// Assigns the given lists by reference instead of copying or appending, so later changes
         /// the caller makes to them show here. Passing null leaves Results or Logs null.
+        /// ListIds is rebuilt as a new list from the ids of the given results at this moment, so
+        /// leads the caller adds to the list afterwards are not in it. It is empty when results
+        /// is null.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
             this.Results = results;
             this.Logs = logs;
+            this.ListIds = new List<string>();
+            if (results != null)
+            {
+                foreach (Lead lead in results)
+                {
+                    if (lead != null)
+                    {
+                        this.ListIds.Add(lead.Id);
+                    }
+                }
+            }
             this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the first lead in Results with the given id, or null when there is none or
+        /// Results is null.
+        /// </summary>
+        public Lead FindResult(string id)
+        {
+            if (this.Results == null)
+            {
+                return null;
+            }
+            return this.Results.Find(l => l != null && l.Id == id);
+        }
+
+        /// <summary>
+        /// Stores one lead. When Results already holds a lead with the same id, the first such
+        /// lead is replaced and JmlUpdate goes up; otherwise the lead is appended, its id is added
+        /// to ListIds if missing, and JmlInsert goes up. Returns true for an insert. Results is
+        /// created when it is null.
+        /// </summary>
+        public bool RecordResult(Lead lead)
+        {
+            if (this.Results == null)
+            {
+                this.Results = new List<Lead>();
+            }
+            bool inserted;
+            int index = this.Results.FindIndex(l => l != null && l.Id == lead.Id);
+            if (index >= 0)
+            {
+                this.Results[index] = lead;
+                this.JmlUpdate++;
+                inserted = false;
+            }
+            else
+            {
+                this.Results.Add(lead);
+                if (!this.ListIds.Contains(lead.Id))
+                {
+                    this.ListIds.Add(lead.Id);
+                }
+                this.JmlInsert++;
+                inserted = true;
+            }
+            this.LastUpdate = DateTime.UtcNow;
+            return inserted;
         }
 
     }
